The print-to-Notebook tests only ever start from an empty temporary folder. Nothing checks the cases that matter most once a user has printed before. An earlier Untitled file must be left untouched. The new pages must go to the next free name, and that name, not the old one, is what Notebook opens. Two prints in a row must each get their own file. Test mode must also pick the next free name. Cleanup should cover every file these cases create, and setup should not depend on the temporary folder already existing.

The test class sets up the registry as Initializer would for a direct print, writes a small XPS file, and drives the singleton view model. The direct-mode test converts, opens the result in Notebook, checks that Completed is true, and checks three more things. The stand-in logged `Untitled(0).notebook /printtonotebook`. The file holds the printed text. A further call to ConvertXPSToNotebook returns `Untitled(1)`. That last assertion is the only hint that the view model numbers its output by looking for the first free name. Every scenario begins with both names deleted, so the numbering is only ever seen counting up from nothing.

The naming is what a user meets on the second and later prints. Users print into Notebook over and over, and the temporary folder keeps earlier results. If the view model picked a taken name, it would overwrite an Untitled file that may still be open in Notebook. It could also convert to one name and then launch Notebook on another. Neither failure would show in the current tests, because `Untitled(0)` never exists at the start of a test. I want cases that begin with a file already in place and check three things: the old content survives, the new pages land in `Untitled(1)`, and Notebook is launched on `Untitled(1)`.

The first new case writes "earlier pages" to `NotebookFile(0)` before converting. It then follows the same steps as the existing direct-mode test. The log must read `Untitled(1).notebook /printtonotebook` plus a newline. `Untitled(0)` must still read "earlier pages". `Untitled(1)` must read "printed pages". ConvertXPSToNotebook must then report `Untitled(2)`. Today the only pair checked through a full print is input `Untitled(0)` absent giving output `Untitled(0)`. The new case adds input `Untitled(0)` present giving output `Untitled(1)`, and the launch line has to match the file actually written.

The second case covers two prints in a row through the same view model instance, which is how the singleton behaves when it serves a second job. After the first round I check the log for `Untitled(0)`. Then I delete the log and reset Completed to false, as the constructor does. I rewrite the XPS file with "second pages" and run the round again. The log must now name `Untitled(1)`. The two files must hold "printed pages" and "second pages" respectively. Different contents are what prove the second print did not overwrite the first, or copy the old output under a new name.

Test mode needs the same check. The existing test-mode test only shows that conversion to `Untitled(0)` completes without launching. A third case seeds `Untitled(0)`, waits for Completed, and expects "earlier pages" and "printed pages" in the two files. It also expects no log within two seconds, as the existing test does. I keep the original test-mode test as it is. It still covers the clean-folder case.

Both direct-mode cases repeat the same two steps as the existing test. First they wait for ProgressPanelVisibility to be raised twice, once when the conversion starts and once when it completes. Then they await OpenInNotebook by hand. The test has to make that second call itself because SetTarget cannot run under Mono's WindowsBase. Copying that sequence and its explanatory comment into three tests would spread the workaround around. So I move it into one helper, with the comment travelling along, and have the original test call it. The original test keeps every assertion it has now. I also add a small helper that builds the expected launch line for a given number. It is the same `NotebookFile(n) + " /printtonotebook" + Environment.NewLine` the first test spells out now, so the expected text does not change.

Cleanup has to grow with the new cases. DeleteNotebookFiles removes only names 0 and 1. The new direct case deliberately creates `Untitled(2)` through its final ConvertXPSToNotebook call, and that file would survive into later runs. A leftover `Untitled(2)` would not break today's assertions, but it is exactly the kind of residue these tests mean to control. I turn the deletion into a loop over a small count of 3 and keep the count as a named constant. The next test that needs a higher number will then see where to raise it. I considered deleting every `Untitled(*)` file in the folder with a wildcard. But the folder belongs to the real application, and a test should remove only what it can have made.

Seeding `Untitled(0)` with File.WriteAllText needs the temporary folder to exist. On a clean machine or build agent it may not, if the view model has never run there. The constructor also calls DeleteNotebookFiles before anything has converted. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. So I create TempDir in the constructor before the deletion. CreateDirectory does nothing when the folder already exists, and the view model will probably find the folder it expects either way.

The second direct case has an awkward point: the stand-in's logging. I do not know whether a second launch appends to notebook.log or replaces it. ReadNotebookLog returns as soon as the file has any content. So I delete the log between the two rounds, and the second read then sees only the second launch. The first read has already returned a non-empty log, so the stand-in has written its line before I delete. One remaining risk is that the stand-in still holds the file open at that moment. I accept it for now and will watch for it.

Completed also needs care between rounds. The first round leaves it true. Without a reset, the second `Assert.True(_viewModel.Completed)` would pass even if the second round never completed. Setting it to false first makes the assertion about the second round only. The same goes for the second StartConversionAndWaitFor call. Its handler counts ProgressPanelVisibility raises from zero again, so the first round's raises do not count toward the second.

I leave the empty-file-name test, the registry setup and Dispose alone. Dispose still deletes the same registry values and then calls DeleteNotebookFiles, which now reaches one more name. Nothing outside the test class depends on these members. The helpers are private instance or static methods, in the same style as StartConversionAndWaitFor and ReadNotebookLog.

I also thought about a case with DirectToNB false. Nothing in this class tells me what the view model does then. It probably shows a selection UI that cannot be driven here. Writing assertions for it would mean guessing. The naming behaviour, by contrast, is already implied by the existing final assertion, so the new cases only extend what is known to hold.

What the new cases pin down, then, is this. The view model never overwrites an existing Untitled file. It converts to the lowest free number. In direct mode it launches Notebook on that same file with `/printtonotebook`. It keeps counting across consecutive conversions on one instance. In test mode it picks the next free name in the same way, and still does not launch.

@@ -19,6 +19,9 @@
         static readonly string TempDir = Path.GetTempPath() + "LaunchNotebookTempDir\\";
         static readonly string NotebookLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notebook.log");
 
+        // The highest Untitled(n) a test can create is Untitled(2), so clean up that many names.
+        const int NotebookFileCount = 3;
+
         readonly RegistryKey _notebookKey = Registry.LocalMachine.CreateSubKey(NotebookKey);
         readonly PrintSelectionViewModel _viewModel = PrintSelectionViewModel.GetInstance();
         readonly string _xpsFile = Path.Combine(Path.GetTempPath(), "LaunchNotebookTests", "printed.xps");
@@ -30,6 +33,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_xpsFile));
             File.WriteAllText(_xpsFile, "printed pages");
             File.Delete(NotebookLog);
+            Directory.CreateDirectory(TempDir);
             DeleteNotebookFiles();
 
             _viewModel.DirectToNB = true;
@@ -47,13 +51,23 @@
 
         static void DeleteNotebookFiles()
         {
-            File.Delete(NotebookFile(0));
-            File.Delete(NotebookFile(1));
+            for (int n = 0; n < NotebookFileCount; n++)
+            {
+                File.Delete(NotebookFile(n));
+            }
         }
 
         static string NotebookFile(int n)
         {
             return TempDir + "Untitled(" + n + ").notebook";
+        }
+
+        /// <summary>
+        /// What the Notebook stand-in logs when it is started on Untitled(n).
+        /// </summary>
+        static string LaunchLine(int n)
+        {
+            return NotebookFile(n) + " /printtonotebook" + Environment.NewLine;
         }
 
         /// <summary>
@@ -75,6 +89,18 @@
         }
 
         /// <summary>
+        /// Converts the XPS file in direct mode and opens the result in Notebook.
+        /// </summary>
+        async Task ConvertAndOpenInNotebook()
+        {
+            // The progress panel changes when the conversion starts and when it is complete.
+            StartConversionAndWaitFor("ProgressPanelVisibility", 2);
+            // SetTarget then opens the file. Mono's WindowsBase has no Dispatcher.Invoke(Action),
+            // so here SetTarget cannot run and the test takes its next step, OpenInNotebook, itself.
+            await _viewModel.OpenInNotebook();
+        }
+
+        /// <summary>
         /// What the Notebook stand-in logged within the given time; null when it was not started.
         /// </summary>
         static string ReadNotebookLog(int seconds)
@@ -95,16 +121,46 @@
         {
             _viewModel.XPSFile = _xpsFile;
 
-            // The progress panel changes when the conversion starts and when it is complete.
-            StartConversionAndWaitFor("ProgressPanelVisibility", 2);
-            // SetTarget then opens the file. Mono's WindowsBase has no Dispatcher.Invoke(Action),
-            // so here SetTarget cannot run and the test takes its next step, OpenInNotebook, itself.
-            await _viewModel.OpenInNotebook();
+            await ConvertAndOpenInNotebook();
 
             Assert.True(_viewModel.Completed);
-            Assert.Equal(NotebookFile(0) + " /printtonotebook" + Environment.NewLine, ReadNotebookLog(30));
+            Assert.Equal(LaunchLine(0), ReadNotebookLog(30));
             Assert.Equal("printed pages", File.ReadAllText(NotebookFile(0)));
             Assert.Equal(NotebookFile(1), _viewModel.ConvertXPSToNotebook());
+        }
+
+        [Fact]
+        public async Task DirectModeLeavesAnExistingNotebookFileAloneAndOpensTheNextName()
+        {
+            File.WriteAllText(NotebookFile(0), "earlier pages");
+            _viewModel.XPSFile = _xpsFile;
+
+            await ConvertAndOpenInNotebook();
+
+            Assert.True(_viewModel.Completed);
+            Assert.Equal(LaunchLine(1), ReadNotebookLog(30));
+            Assert.Equal("earlier pages", File.ReadAllText(NotebookFile(0)));
+            Assert.Equal("printed pages", File.ReadAllText(NotebookFile(1)));
+            Assert.Equal(NotebookFile(2), _viewModel.ConvertXPSToNotebook());
+        }
+
+        [Fact]
+        public async Task ConsecutivePrintsEachOpenTheirOwnNotebookFile()
+        {
+            _viewModel.XPSFile = _xpsFile;
+            await ConvertAndOpenInNotebook();
+            Assert.Equal(LaunchLine(0), ReadNotebookLog(30));
+
+            // A second print job through the same view model.
+            File.Delete(NotebookLog);
+            _viewModel.Completed = false;
+            File.WriteAllText(_xpsFile, "second pages");
+            await ConvertAndOpenInNotebook();
+
+            Assert.True(_viewModel.Completed);
+            Assert.Equal(LaunchLine(1), ReadNotebookLog(30));
+            Assert.Equal("printed pages", File.ReadAllText(NotebookFile(0)));
+            Assert.Equal("second pages", File.ReadAllText(NotebookFile(1)));
         }
 
         [Fact]
@@ -131,5 +187,19 @@
             Assert.Equal("printed pages", File.ReadAllText(NotebookFile(0)));
             Assert.Null(ReadNotebookLog(2));
         }
+
+        [Fact]
+        public void TestModeConvertsToTheNextFreeNameWithoutLaunching()
+        {
+            _notebookKey.SetValue("PrintDriverTestMode", 1, RegistryValueKind.DWord);
+            File.WriteAllText(NotebookFile(0), "earlier pages");
+            _viewModel.XPSFile = _xpsFile;
+
+            StartConversionAndWaitFor("Completed", 1);
+
+            Assert.Equal("earlier pages", File.ReadAllText(NotebookFile(0)));
+            Assert.Equal("printed pages", File.ReadAllText(NotebookFile(1)));
+            Assert.Null(ReadNotebookLog(2));
+        }
     }
 }
